Dirty blocks always come out in the same colour. On generation the block looks only at the first target of each block-collecting win condition and takes the first coloured one it meets. It also looks at conditions that are already fulfilled. Any further coloured targets in a condition are never used, and a condition with an empty target list makes generation fail.

Generation should draw from every coloured target of the goals that are still open, so dirty blocks vary across the colours the player still needs. It should fall back to the other current goals only when no open goal has a coloured target.

Today `OnGeneratedEvent` walks `inGameCycleController.CurrentWinConditions` in order. For each `WinConditionGetSomeBlock` it compares only `TargetBlocks[0].View` with the entries of `BlockModel.BASIC_COLORED_VIEWS`. The first match creates a block from that first target and wraps it. Then `foundTarget` breaks out of both loops. The summary comment says this outright: one condition, one target, first match wins.

This has three consequences. The first is that the result is fully determined by the order of the conditions. Every dirty block generated during a level therefore wraps the same colour, even when the level asks for several. The second is that a condition whose first target is not coloured is skipped completely, even if its second or third target is coloured. The third is that `TargetBlocks[0]` is read without any look at the length, so a condition with an empty target list would throw an index error in the middle of generation.

There is also a mismatch with the other half of the class. `OnFindBlockChains` strikes blocks only from `CurrentUnexecutedWinConditions`, which means the game clearly tells finished goals apart from open ones. Generation, however, reads `CurrentWinConditions`. A dirty block can therefore wrap a colour whose goal is already met, and the player gains nothing by clearing it. It makes more sense to choose from the unexecuted conditions first. Only if none of them offers a coloured target should I fall back to all current conditions, so that a dirty block still gets a colour wherever it would get one today.

I want selection in two stages. First I collect candidates: every target with a basic coloured view, across every block-collecting condition in the list. Then I choose one of them. For the choice I pick uniformly among the distinct colours present, not among the raw targets. If the same colour is listed by two conditions, or twice in one, a per-target draw would favour that colour without any design reason. Once a colour is chosen, I wrap the first candidate with that view. That keeps the created block tied to a concrete target model, just as the current code passes `TargetBlocks[0]` straight to `grid.blockFactory.createBlock`.

A candidate has to remember the condition it came from and where its target sits in `TargetBlocks`. I keep a small private struct holding the condition, the target index and the view string. Storing the index instead of the target itself means I index back into `TargetBlocks` the same way the current code does. I don't need to spell out the element type of that collection. I walk the targets with `foreach` and a running counter, which also makes an empty list naturally yield nothing instead of throwing. Every condition is checked once per list, and conditions that are not `WinConditionGetSomeBlock`, or that have no target list, are skipped.

For randomness I use `UnityEngine.Random.Range(0, count)`, whose upper bound is exclusive for integers, so it indexes the list of distinct colours directly. The file imports both `System` and `UnityEngine`, so a bare `Random` would be ambiguous between `System.Random` and `UnityEngine.Random`. I write the qualified name instead of adding an alias. Using Unity's generator also means a scene that seeds it for reproducibility will probably get reproducible dirty colours as well.

The check "is this view one of the basic coloured views, and at which position" is now needed in two places. Candidate collection needs it, and `UpdateView` already runs its own loop over `BASIC_COLORED_VIEWS` to find the sprite index. I fold both into one private static helper that returns the index or -1. `UpdateView` then asks for the index of `block.decoratedBlock.blockModel.View` and sets `Sprites._spriteRendereres[0].sprite = colorBlocks[index]` when the index is not negative. Behaviour there stays exactly as it is. The base sprite is kept when there is no match. I add no extra bounds check on `colorBlocks`, because today an out-of-range access would also fail and the task does not ask for that to change.

I considered keeping the nested loop and just removing the `foundTarget` breaks, collecting as I go. That would bury the fallback and the colour dedupe inside one long method. Separate collect and choose steps are easier to read and give natural places to test. I also considered picking the colour with the most remaining target count. That would need the condition's counting API, which this class never touches, so I stay with what the class already uses: `TargetBlocks`, the target's `View`, and the two condition lists on the controller.

Here is one example. Suppose the current conditions are a collecting goal for colour A that is already executed, and an open collecting goal whose targets are colours B and C. The present code wraps A every time. A is only first in `CurrentWinConditions`, and its goal is already done. The new code finds no A candidate among the unexecuted conditions and collects B and C. It wraps B or C with a chance of one half each, and `UpdateView` tints the sprite with the matching entry of `colorBlocks`.

A second example: a single open condition whose first target has a non-coloured view and whose second target is colour D. The present code skips the condition because only index 0 is looked at, so no block is wrapped and the dirty block keeps its base sprite. The new code records D at index 1 and wraps a block created from `TargetBlocks[1]`. With a condition whose target list is empty, the present code throws on `TargetBlocks[0]`. The new code simply adds no candidate and carries on.

When no coloured target exists anywhere, in either the unexecuted or the full list, nothing is wrapped. That matches today. `UpdateView` is still called, the chain subscription lines after it stay as they are, and `base.OnGeneratedEvent(b)` still runs last. If the unexecuted list is null for some reason, the collector returns without adding anything and the fallback takes over. The handler for found chains is unaffected. It still reads `targetBlock.decoratedBlock` for dirty blocks, and that is still set through `setDecoratedBlock`.

The file header and the `OnGeneratedEvent` summary both describe the old "first target of the first condition" rule, and both become false. I rewrite them to describe the open-goal preference, the fallback and the colour-uniform choice. The `UpdateView` summary stays accurate as written.

A test should pin down several things. Executed conditions are ignored while an open one offers a coloured target. The fallback to all current conditions fires only when no open condition has one. Non-first targets are considered. Empty target lists do not throw. Duplicate colours do not skew the draw: with targets B, B and C, B and C should each come out about half the time. A test can also seed `UnityEngine.Random` and check that the chosen target index matches the first candidate of the drawn colour.

Nothing outside the class needs to change. No public member is renamed or added, the serialized `colorBlocks` field stays as it is, and the new struct and helpers are private. Callers of `OnGeneratedEvent` and `UpdateView` go through the overrides exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Shows a block that wraps a goal block and tints its sprite to the wrapped block's colour. When
- * generated, it wraps a new instance of the first target of the first block-collecting win
- * condition whose target has a basic coloured view. It also listens for found block chains. If its
+ * generated, it wraps a new instance of a target with a basic coloured view, picked at random by
+ * colour from the block-collecting win conditions that are still unexecuted (or from all current
+ * ones when none of those has such a target). It also listens for found block chains. If its
  * own cell is in a found figure, every block of that figure is struck from the unexecuted
  * collection goals and given a normal death.
  */
@@ -40,37 +41,28 @@
     }
 
     /// <summary>
-    /// Only the first matching win condition is used: foundTarget ends the outer loop after one
-    /// block is created and wrapped. A condition is checked only by its first target, and a
-    /// non-coloured target is skipped.
+    /// Every coloured target of every block-collecting win condition that is still unexecuted is a
+    /// candidate; only when none of those has a coloured target are all current win conditions
+    /// considered. Each distinct colour among the candidates is equally likely, and the first
+    /// target of the chosen colour is created and wrapped. Without any coloured target nothing is
+    /// wrapped.
     /// </summary>
     protected override void OnGeneratedEvent(Block b)
     {
-      bool foundTarget = false;
-
-      foreach (WinCondition winCondition in inGameCycleController.CurrentWinConditions)
-      {
-        WinConditionGetSomeBlock winConditionGetSomeBlock = winCondition as WinConditionGetSomeBlock;
-
-        if (winConditionGetSomeBlock != null)
-        {
-          foreach (string view in BlockModel.BASIC_COLORED_VIEWS)
-          {
-            if (view == winConditionGetSomeBlock.TargetBlocks[0].View)
-            {
-              Block decoratedBlock = grid.blockFactory.createBlock(winConditionGetSomeBlock.TargetBlocks[0]);
-              b.setDecoratedBlock(decoratedBlock);
-
-              foundTarget = true;
-              break;
-            }
-          }
-        }
-
-        if (foundTarget)
-        {
-          break;
-        }
+      List<GoalCandidate> candidates = new List<GoalCandidate>();
+
+      CollectGoalCandidates(inGameCycleController.CurrentUnexecutedWinConditions, candidates);
+
+      if (candidates.Count == 0)
+      {
+        CollectGoalCandidates(inGameCycleController.CurrentWinConditions, candidates);
+      }
+
+      if (candidates.Count > 0)
+      {
+        GoalCandidate chosen = ChooseCandidate(candidates);
+        Block decoratedBlock = grid.blockFactory.createBlock(chosen.Condition.TargetBlocks[chosen.TargetIndex]);
+        b.setDecoratedBlock(decoratedBlock);
       }
 
       UpdateView();
@@ -80,6 +72,86 @@
       BlockChainDamager.OnFindBlockChains += OnFindBlockChains;
 
       base.OnGeneratedEvent(b);
+    }
+
+    /// <summary>
+    /// Adds one candidate for every target with a basic coloured view in the block-collecting
+    /// conditions of the given list. Other conditions and non-coloured targets are skipped; an
+    /// empty target list adds nothing.
+    /// </summary>
+    private static void CollectGoalCandidates(IEnumerable<WinCondition> winConditions, List<GoalCandidate> candidates)
+    {
+      if (winConditions == null)
+      {
+        return;
+      }
+
+      foreach (WinCondition winCondition in winConditions)
+      {
+        WinConditionGetSomeBlock winConditionGetSomeBlock = winCondition as WinConditionGetSomeBlock;
+
+        if (winConditionGetSomeBlock == null || winConditionGetSomeBlock.TargetBlocks == null)
+        {
+          continue;
+        }
+
+        int targetIndex = 0;
+
+        foreach (var targetBlock in winConditionGetSomeBlock.TargetBlocks)
+        {
+          if (ColorIndexOf(targetBlock.View) >= 0)
+          {
+            candidates.Add(new GoalCandidate(winConditionGetSomeBlock, targetIndex, targetBlock.View));
+          }
+
+          targetIndex++;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Draws a colour uniformly among the distinct colours of the candidates, so a colour listed by
+    /// several targets is not favoured, and returns the first candidate of that colour.
+    /// </summary>
+    private static GoalCandidate ChooseCandidate(List<GoalCandidate> candidates)
+    {
+      List<string> views = new List<string>();
+
+      foreach (GoalCandidate candidate in candidates)
+      {
+        if (!views.Contains(candidate.View))
+        {
+          views.Add(candidate.View);
+        }
+      }
+
+      string chosenView = views[UnityEngine.Random.Range(0, views.Count)];
+
+      foreach (GoalCandidate candidate in candidates)
+      {
+        if (candidate.View == chosenView)
+        {
+          return candidate;
+        }
+      }
+
+      return candidates[0];
+    }
+
+    /// <summary>
+    /// Position of the view among the basic coloured views, or -1 when it is not one of them.
+    /// </summary>
+    private static int ColorIndexOf(string view)
+    {
+      for (int i = 0; i < BlockModel.BASIC_COLORED_VIEWS.Length; i++)
+      {
+        if (view == BlockModel.BASIC_COLORED_VIEWS[i])
+        {
+          return i;
+        }
+      }
+
+      return -1;
     }
 
     protected override void OnDestroyEvent()
@@ -157,14 +229,30 @@
 
       if (block != null && block.decoratedBlock != null)
       {
-        for (int i = 0; i < BlockModel.BASIC_COLORED_VIEWS.Length; i++)
-        {
-          if (block.decoratedBlock.blockModel.View == BlockModel.BASIC_COLORED_VIEWS[i])
-          {
-            Sprites._spriteRendereres[0].sprite = colorBlocks[i];
-            break;
-          }
-        }
+        int colorIndex = ColorIndexOf(block.decoratedBlock.blockModel.View);
+
+        if (colorIndex >= 0)
+        {
+          Sprites._spriteRendereres[0].sprite = colorBlocks[colorIndex];
+        }
+      }
+    }
+
+    /// <summary>
+    /// A coloured target that a dirty block may wrap: the condition it belongs to, its position in
+    /// that condition's targets and its view.
+    /// </summary>
+    private struct GoalCandidate
+    {
+      public readonly WinConditionGetSomeBlock Condition;
+      public readonly int TargetIndex;
+      public readonly string View;
+
+      public GoalCandidate(WinConditionGetSomeBlock condition, int targetIndex, string view)
+      {
+        Condition = condition;
+        TargetIndex = targetIndex;
+        View = view;
       }
     }
 
